An invoice record keeps its input and correction times as bare integers and its fetch, correction and approval dates as separate values, and nothing on it says how long the document took. Every screen or report that wants that has to do its own arithmetic, know the unit and decide what a missing value means. We want the invoice itself to give the total time people spent on it, the time from fetching to correction and to approval, and how long an unapproved one has been waiting at a given moment. Stored data and existing members must stay unchanged.

The entity already holds everything needed to answer "how long did this invoice take", but only as raw parts. CzasWprowadzenia and CzasPoprawiania are nullable ints whose comment says nothing about a unit. DataPobrania, DataPoprawienia and DataZatwierdzenia are independent nullable dates. No member combines any of them, so each consumer has to work the figure out for itself.

The unit matters most, because getting it wrong gives a figure that still looks believable. I know from the rest of the program that the correction time is written from a stopwatch's total milliseconds and that the input time is read back with TimeSpan.FromMilliseconds. Both ints are therefore milliseconds, and the comment above them should say so. That same reader takes Value straight from the nullable, so a record without an input time throws there. A shared answer on the entity should not have that trap.

I want four figures. CzasPracyRazem is input plus correction. CzasDoPoprawienia and CzasDoZatwierdzenia run from DataPobrania to the correction and approval dates. CzasOczekiwania tells how long a document that is not yet approved has been waiting at a moment the caller supplies.

The first three fit as read-only properties. The header already describes PobranyzWWW as a read-only check that is not stored, so an unmapped computed property is an established pattern here. Grids elsewhere in the program bind to paths such as DaneFaktury.OcrTime, so a property can be shown in a column the same way, which a helper method in some other class could not offer. The members have to be virtual like the others, since NHibernate builds lazy proxies from the class.

The alternative is to store the totals in new columns. I reject it: that needs a schema change and a backfill, and a stored total goes stale as soon as someone updates one of its parts. Without a Property attribute the new members stay out of the mapping and no table changes. The price is that they cannot be used in a database query, only on loaded objects, and the header should warn about that.

For the working time, the question is what a missing part means. A document may have been entered but never corrected, and returning null then would hide a time that is known. So a missing part counts as zero, and the result is null only when both are missing. That keeps "nothing was measured" apart from "it took no time", because a stored 0 with no correction gives zero and not null.

Take CzasWprowadzenia at 95000 and CzasPoprawiania at 40000. Today the record offers those two numbers and no more; with the new property it also gives 00:02:15. With the input time null and the correction still 40000, it gives 00:00:40. With both null it gives null.

I convert each part to a TimeSpan before adding, not after. Adding the ints first can overflow: 2000000000 plus 200000000 exceeds the int maximum of 2147483647 and, in the default unchecked context, wraps to a negative number. As two TimeSpan values the same inputs give a little over 25 days. Such values are unlikely, but the safe order costs nothing.

OcrTime stays out of the total. It is machine time, while the total is meant to show people's work, and its unit is not stated next to it, so mixing it in would be a guess. WorkingTimeBySpr is left out for a similar reason: it may well overlap with the input and correction times. A short comment on OcrTime makes the exclusion explicit, because someone reading the total would otherwise reasonably wonder.

The elapsed times need a starting point, and DataPobrania is the clearest candidate. It is nullable, and documents that were scanned locally probably do not have it. I considered falling back to another date, but that would mix two different measures in one column without telling anyone. A missing start therefore gives null, and the comment on DataPobrania says that it is the start of these measurements.

The dates can also come out in the wrong order, for instance when two machines' clocks differ or a date was set by hand. A plain subtraction would then return a negative span, which reads oddly in a list and drags down any average. I return null when the end is before the start, and zero when the two are equal. All three elapsed figures share this rule, so it belongs in one small private helper, Odstep, and not in three copies.

With DataPobrania at 3 March 09:00, DataPoprawienia at 3 March 11:30 and DataZatwierdzenia at 4 March 10:00, the record today only exposes the three dates. The new properties add 2 hours 30 minutes to correction and 1 day 1 hour to approval. If DataPoprawienia were 3 March 08:00 instead, the time to correction would be null while the time to approval stayed at 1 day 1 hour.

The waiting time is a method and not a property because it depends on the current moment. Reading DateTime.Now inside the entity would give slightly different answers for rows in the same list and would make the figure awkward to test, so the caller passes the moment in. For the same document without an approval date, asking at 4 March 08:00 gives 23 hours. Once DataZatwierdzenia is set the method returns null, since the document no longer waits and CzasDoZatwierdzenia has the final figure.

A test should pin down the working total with both parts, one part and none, including a stored zero. For the elapsed times it should cover a normal pair, equal dates, a reversed pair and a missing start, and for the waiting time the approved and unapproved cases. Existing members keep their names, types, mapping and defaults, so current callers are unaffected. One thing still has to be checked: any grid that generates its columns from all public properties of this entity would pick up three more.

@@ -3,7 +3,9 @@
  * corrected, EDI and CSV variants, and the owning Kontrahenci. It also carries processing flags
  * and statuses, who scanned, corrected and approved it, and timing and cost figures. Acceptance
  * entries in DoAkceptacji point back through DaneFakturyId. PobranyzWWW is a read-only check over
- * Status and is not stored.
+ * Status and is not stored. CzasPracyRazem, CzasDoPoprawienia, CzasDoZatwierdzenia and
+ * CzasOczekiwania are worked out from the stored times and dates. They are not stored either, so
+ * they work on loaded objects but cannot be used in a database query.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,33 @@
 
         /// <summary>
         /// The input and correction times are nullable ints, while OcrTime and WorkingTimeBySpr
-        /// below are non-null longs that default to 0.
+        /// below are non-null longs that default to 0. The input and correction times are in
+        /// milliseconds, and null means that no time was recorded.
         /// </summary>
         [Property]
         public virtual int? CzasWprowadzenia { get; set; }
         [Property]
         public virtual int? CzasPoprawiania { get; set; }
+
+        /// <summary>
+        /// Not stored. Time people spent on the document: input plus correction. A missing part
+        /// counts as zero; the result is null only when neither time is set.
+        /// </summary>
+        public virtual TimeSpan? CzasPracyRazem
+        {
+            get
+            {
+                if (CzasWprowadzenia == null && CzasPoprawiania == null)
+                {
+                    return null;
+                }
+
+                // Converted before adding, so that two large values cannot overflow an int.
+                return TimeSpan.FromMilliseconds(CzasWprowadzenia ?? 0)
+                        + TimeSpan.FromMilliseconds(CzasPoprawiania ?? 0);
+            }
+        }
+
         /// <summary>
         /// Modał do modyfikacji tabeli z dokumentami na WWW
         /// </summary>
@@ -155,6 +178,30 @@
         public virtual DateTime? DataZatwierdzenia { get; set; }
         [Property]
         public virtual DateTime? DataPoprawienia { get; set; }
+
+        /// <summary>
+        /// Not stored. Time from DataPobrania to DataPoprawienia; null when either date is missing
+        /// or the two are in the wrong order.
+        /// </summary>
+        public virtual TimeSpan? CzasDoPoprawienia
+        {
+            get
+            {
+                return Odstep(DataPobrania, DataPoprawienia);
+            }
+        }
+
+        /// <summary>
+        /// Not stored. Time from DataPobrania to DataZatwierdzenia; null when either date is missing
+        /// or the two are in the wrong order.
+        /// </summary>
+        public virtual TimeSpan? CzasDoZatwierdzenia
+        {
+            get
+            {
+                return Odstep(DataPobrania, DataZatwierdzenia);
+            }
+        }
 
         [Property(Length = 7)]
         public virtual string OkresVat { get; set; }
@@ -171,6 +218,9 @@
 
         [Property]
         public virtual DaneFakturyType DaneFakturyType { set; get; }
+        /// <summary>
+        /// Machine time, so it is not part of CzasPracyRazem, which counts only people's work.
+        /// </summary>
         [Property]
         public virtual long OcrTime { set; get; }
 
@@ -201,8 +251,28 @@
         [Property]
         public virtual int? KontrahentKlientaId { get; set; }
 
+        /// <summary>
+        /// Starting point for CzasDoPoprawienia, CzasDoZatwierdzenia and CzasOczekiwania. Without it
+        /// all three give null.
+        /// </summary>
         [Property]
         public virtual DateTime? DataPobrania { get; set; }
+
+        /// <summary>
+        /// Not stored. How long the document has been waiting for approval at the given moment. Null
+        /// once DataZatwierdzenia is set, and also when DataPobrania is missing or later than that
+        /// moment.
+        /// </summary>
+        /// <param name="naMoment">Moment for which the waiting time is measured</param>
+        public virtual TimeSpan? CzasOczekiwania(DateTime naMoment)
+        {
+            if (DataZatwierdzenia != null)
+            {
+                return null;
+            }
+
+            return Odstep(DataPobrania, naMoment);
+        }
 
         /// <summary>
         /// Extra laziness lets Count and similar calls query the database without loading every
@@ -232,5 +302,19 @@
                         || Status == DaneFakturyStatus.PobranyPDF;
             }
         }
+
+        /// <summary>
+        /// Time between two dates. Gives null when either is missing or the end is before the start,
+        /// so that a wrong date does not show up as a negative time. Equal dates give zero.
+        /// </summary>
+        private static TimeSpan? Odstep(DateTime? od, DateTime? doKiedy)
+        {
+            if (od == null || doKiedy == null || doKiedy.Value < od.Value)
+            {
+                return null;
+            }
+
+            return doKiedy.Value - od.Value;
+        }
     }
 }
